Saving a password history for a user who already has an id but no history row yet stores nothing. A nonzero UserId always runs an update, which matches no row, and a UserId of 0 creates the row under a newly generated id instead of the user's own. So there is no way to start a history for an existing user here. Callers should be able to ask, on a save, that the missing row be created under the UserId they supplied. Saves that do not ask for this must behave exactly as they do today.

Save picks its statement from one fact only, whether obj.UserId is 0. Zero means an insert, and the id for that insert comes from DBCommon.GetMaxID. Anything else means an update restricted by UserId. The summary above the method says so plainly: a nonzero UserId with no history row yet matches no row and is not inserted.

That leaves a hole for the most natural case in this table, where the user exists already and only the history is new. Take UserId 42, FirstLogFlag 1, PassExpFlag 0 and no row for 42. The present code runs the update, nothing matches, and ExecNonQuery presumably returns 0 as the affected row count. Setting UserId to 0 to force an insert is no help, because GetMaxID then overwrites it and the row belongs to some other number.

I want the caller to state the intent, so I give Save an overload with a second argument, insertIfMissing. The one-argument Save stays, with the same signature, and simply passes false. Making the fallback the default would be shorter, but it would turn a result of 0 into a new row for callers who may rely on 0 meaning that nobody was there. An explicit option leaves that meaning alone.

The other route would be a separate insert method that takes the id as given. Then each caller has to find out first whether a row exists and choose between two calls, which is the very knowledge Save is supposed to hide. Trying the update first and inserting only when it touches nothing needs no extra query, and for users who already have a history it costs nothing more than today.

The fallback has to be narrow. It runs only when the update returns exactly 0, so a negative result from ExecNonQuery is passed back and never answered with an insert. It must also not follow the insert branch. Since GetMaxID writes the new id into obj, testing obj.UserId afterwards would no longer tell the two branches apart, so I remember the answer in isNew before the id is generated. With UserId 0 the behaviour is therefore one insert under a generated id, whatever insertIfMissing says.

Both routes to an insert need the same SQL, so its text moves into a constant, INSERT_SQL, made of the same four pieces that Save appends now. The parameters are equally shared: LastPassDt, FirstLogFlag, PassExpFlag, UserId, in that order, with UserId last in both statements. Because the placeholders are positional, a second hand-written copy of that list could drift and put a flag in the wrong column without any complaint. I put the filling and the execution in one private helper, ExecSave, and keep the note about the order there.

The second statement should not lean on what the first left behind. I do not know that ExecNonQuery leaves the passed parameter collection untouched; it may well attach the parameters to a command of its own. So before the insert I ask DBCommon.GetCommand for the command again, just as Save does at its start, and ExecSave clears the collection and adds fresh parameters each time. That is slightly more work than swapping the command text, but it makes the insert the same kind of call as any other write.

With the new lines, UserId 42 and insertIfMissing true give an update that returns 0, then an insert carrying 42, and the caller should get 1. The same object with false still gives 0 and writes nothing. If 42 already has a row, the update returns 1 and the insert is never reached in either mode. All of this stays within the existing try, so a failing insert lands in the same catch as a failing update and comes back as -1 after logging.

Two limits remain. The update and the insert are separate statements with no transaction around them, so two simultaneous saves for the same new user could both see 0. A unique key on UserId would make the later insert fail; whether the table has one still has to be checked. Also, 0 must really mean that no row matched, which holds for a provider that counts matched rows, while one that counts only changed rows could report 0 for an identical save. That too is worth confirming for the providers in use.

A test should pin four cases: a missing user with the option on, where the stored row carries the supplied UserId; the same user with the option off, where nothing is stored; an existing user with the option on, where the values change and there is still one row; and UserId 0 with the option on, where exactly one row appears under the generated id. Checking that the two flags and the date come back in their own columns after the fallback insert guards the parameter order as well.

@@ -26,6 +26,11 @@
     public class UserPassHistoryDB : SpineCommonLib.Interface.IMaster<UserPassHistory, int>
     {
         private const string MYNAMESPACE = "SoldaFen.DAL.UserPassHistoryDB";
+        // Used by both ways Save can insert: under a generated UserId and under the caller's own.
+        private const string INSERT_SQL = " Insert into UA_UserPassHistory( "
+            + " LastPassDt, FirstLogFlag, PassExpFlag, UserId ) "
+            + " values ( "
+            + " ? , ? , ? , ?  ) ";
         private StringBuilder sb = null;
         private SpineDBCommon.Interface.IDatabase objDB = null;
         private OleDbCommand mCmd1 = null;
@@ -52,16 +57,27 @@
         /// </summary>
         public int Save(UserPassHistory obj)
         {
-            try
-            {
-                DBCommon.GetCommand(ref mCmd1);
-                sb = new StringBuilder();
-                if (obj.UserId == 0)
-                {
-                    sb.Append(" Insert into UA_UserPassHistory( ");
-                    sb.Append(" LastPassDt, FirstLogFlag, PassExpFlag, UserId ) ");
-                    sb.Append(" values ( ");
-                    sb.Append(" ? , ? , ? , ?  ) ");
+            return Save(obj, false);
+        }
+
+        /// <summary>
+        /// Save with the option of creating the row when the user has none yet. With
+        /// insertIfMissing set, an update that touches no row is followed by an insert under the
+        /// same nonzero UserId, and the insert's result is returned. A UserId of 0 inserts under a
+        /// generated UserId whatever the option says. Returns -1 after logging if a statement
+        /// fails.
+        /// </summary>
+        public int Save(UserPassHistory obj, bool insertIfMissing)
+        {
+            try
+            {
+                DBCommon.GetCommand(ref mCmd1);
+                sb = new StringBuilder();
+                // Remembered here because the insert branch overwrites the 0 in obj.UserId.
+                bool isNew = obj.UserId == 0;
+                if (isNew)
+                {
+                    sb.Append(INSERT_SQL);
                     // The generated UserId is stored back into obj before the insert runs, so it
                     // stays set even if the insert fails.
                     obj.UserId = DBCommon.GetMaxID("UA_UserPassHistory", "UserId", mProvider);
@@ -73,16 +89,14 @@
                     sb.Append(" Where UserId = ?  ");
                 }
 
-                mCmd1.CommandText = sb.ToString();
-                // Parameters follow the ? order. That order is the same in both statements because
-                // UserId comes last in each.
-                mCmd1.Parameters.Clear();
-                mCmd1.Parameters.Add("@LastPassDt", OleDbType.DBDate).Value = obj.LastPassDt;
-                mCmd1.Parameters.Add("@FirstLogFlag", OleDbType.TinyInt).Value = obj.FirstLogFlag;
-                mCmd1.Parameters.Add("@PassExpFlag", OleDbType.TinyInt).Value = obj.PassExpFlag;
-                mCmd1.Parameters.Add("@UserId", OleDbType.Integer).Value = obj.UserId;
-
-                return objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                int rows = ExecSave(sb.ToString(), obj);
+                if (rows == 0 && !isNew && insertIfMissing)
+                {
+                    // The update matched no row, so this user's history starts here.
+                    DBCommon.GetCommand(ref mCmd1);
+                    rows = ExecSave(INSERT_SQL, obj);
+                }
+                return rows;
             }
             catch (Exception ex)
             {
@@ -90,6 +104,24 @@
                 SpineCommonLib.SpineException.ExceptionLog("Cannot save User Pass History.", ex, objType, SpineCommonLib.SpineException.SpineExceptionType.DATABASE);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Fills the shared command with sql and the values of obj and runs it. Exceptions are left
+        /// to Save.
+        /// </summary>
+        private int ExecSave(string sql, UserPassHistory obj)
+        {
+            mCmd1.CommandText = sql;
+            // Parameters follow the ? order. That order is the same in the insert and the update
+            // because UserId comes last in each.
+            mCmd1.Parameters.Clear();
+            mCmd1.Parameters.Add("@LastPassDt", OleDbType.DBDate).Value = obj.LastPassDt;
+            mCmd1.Parameters.Add("@FirstLogFlag", OleDbType.TinyInt).Value = obj.FirstLogFlag;
+            mCmd1.Parameters.Add("@PassExpFlag", OleDbType.TinyInt).Value = obj.PassExpFlag;
+            mCmd1.Parameters.Add("@UserId", OleDbType.Integer).Value = obj.UserId;
+
+            return objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
         }
 
         /// <summary>
